CreateContentForResource reads the model number, vendor number and bus type with casts that only succeed when the stored value is an int. If a back end supplies one of them as another integral type, such as uint or ushort, the method throws InvalidCastException, although the number itself is perfectly usable.

Any integral value that fits in an int should be accepted and matched against the catalog as usual. A value that is null, is not an integer or does not fit should cause the resource to be skipped quietly instead of raising an exception. Results for int values, and for missing properties, must stay as they are.

CreateContentForResource reads three numbers from the property bag: ModelNumber, VendorNumber and ConnectsToBusType. Each one goes through a direct (int) cast, and the comment above the first cast already admits the weakness: a value of another boxed type throws InvalidCastException. GetPropertyOrDefault therefore probably returns object, so the cast is an unboxing. Unboxing does not convert between numeric types, so a boxed uint fails even when its value is small.

This matters because the method is a filter. Its other checks simply return when a resource is not one it handles, as the zero model number check does. An exception breaks that pattern, and it leaves the method at a point where the resource may be a perfectly good match. I have not checked how the caller treats an exception here, but one resource with an unusual number type should not depend on that.

Take a model number stored as the uint 30000. Today the cast throws and the vendor number is never read. With the new reading, the value becomes the int 30000 and continues to the identifier like any other. Now take a model number stored as the long 5000000000. Today that also throws, because it is a boxed long. With the new reading it is recognised as too large for an int, and the resource is skipped. A model number stored as the int 30000 gives 30000 both before and after.

The simplest alternative is to replace each cast with Convert.ToInt32, but that is too permissive in some cases and too strict in others. It rounds a double, turns true into 1, parses strings and reads null as 0, so malformed data could become a plausible part of a catalog key. It also throws OverflowException for the long above, which only swaps one exception for another. Catching InvalidCastException around the casts is no better, since it would discard the valid uint 30000 together with the bad values.

I therefore want one small private helper, TryGetInt32, that accepts integral types only and reports whether the value fits. It checks the type code first, relying on the fact that TypeCode places the integral types in one run from SByte to UInt64. It then converts through decimal, which holds every long and ulong exactly, so the range comparison cannot overflow. Only after that comparison does it narrow the value to int.

Enums need care, because the bus type may well be stored as one. Unboxing an enum whose underlying type is int works with the present cast, so a plain "value is int" test would reject something that is accepted today. Convert.GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal converts it, so such values still come through. A null value has the type code Empty, which lies below SByte, so it is rejected; today, unboxing null throws NullReferenceException.

The zero cases must not shift. A missing model number still yields the default 0 and is still ignored by the same condition. A missing vendor number or bus type also still yields 0, and that 0 still goes into the DaqDeviceIdentifier; I do not want to turn it into a new reason to skip. Only a value that cannot be read as an int makes the vendor and bus type check return early. The comment about the casts is no longer true afterwards, so it has to change, and the description of the filters should say how unreadable numbers are treated.

Tests should pin down that a known device produces content when its three numbers are stored as int, as uint and as ushort where the values fit, and that an int-based enum works for the bus type. They should also check that null, a string, a double and a long beyond int.MaxValue each lead to no content and no exception, for each of the three properties in turn. A last case with a missing model number confirms that the default of 0 is still ignored.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
@@ -23,7 +25,7 @@
 
         // The resource must pass three filters before any content is created: it needs a property
         // bag, it must be the nisyscfg driver, and it needs a nonzero model number that is in the
-        // long-PID catalog.
+        // long-PID catalog. A number that can't be read as an int never matches the catalog.
         public void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource,
             IDiscoveryCreationContext helper)
         {
@@ -43,17 +45,25 @@
                 return;
             }
 
-            // The casts assume these properties hold ints. A value of another boxed type would
-            // throw InvalidCastException.
-            var modelNumber = (int)propertyBag.GetPropertyOrDefault(AttributeTag.ModelNumber, 0);
-            if (modelNumber == 0)
+            // The numeric properties may be boxed as any integral type, so they are converted
+            // rather than cast.
+            int modelNumber;
+            if (!TryGetInt32(propertyBag.GetPropertyOrDefault(AttributeTag.ModelNumber, 0), out modelNumber)
+                || modelNumber == 0)
             {
-                // Ignore if there's no model number.
+                // Ignore if there's no usable model number.
                 return;
             }
             
-            var vendorId = (int)propertyBag.GetPropertyOrDefault(AttributeTag.VendorNumber, 0);
-            var type = (int)propertyBag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, 0);
+            int vendorId;
+            int type;
+            if (!TryGetInt32(propertyBag.GetPropertyOrDefault(AttributeTag.VendorNumber, 0), out vendorId)
+                || !TryGetInt32(propertyBag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, 0), out type))
+            {
+                // Ignore if the vendor or bus type can't be part of a catalog key.
+                return;
+            }
+
             // The identifier is built from bus type, vendor and model. All three must match a
             // catalog key.
             var deviceIdentifier = new DaqDeviceIdentifier(type, vendorId, modelNumber); 
@@ -69,5 +79,31 @@
             // Last but certainly not least, create the content.
             helper.CreateContentForResource(resource, content, discoveryAddress);
         }
+
+        /// <summary>
+        /// Reads a property value of any integral or enum type as an int.
+        /// </summary>
+        /// <returns>False if the value is null, is not integral, or does not fit in an int.</returns>
+        private static bool TryGetInt32(object value, out int number)
+        {
+            number = 0;
+
+            // TypeCode lists the integral types from SByte to UInt64. An enum reports its underlying type.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                return false;
+            }
+
+            // A decimal holds every long and ulong exactly, so the range check can't overflow.
+            var exactValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (exactValue < int.MinValue || exactValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)exactValue;
+            return true;
+        }
     }
 }
